The JSON list of users for a domain does far more work per user than its output needs. Each row becomes its own dictionary of boxed values, the same percentages are parsed twice, the same link is formatted twice, and the complete list is then turned into one large string that must be encoded again for the response. On a busy domain that cost grows with every user. Make producing this list markedly cheaper in allocation and repeated work. Clients must receive the same JSON text, field order, alert rule and content type, and a malformed number must still fail the whole response.

The cost here sits in the per-user work, because whatever happens for one row is multiplied by the number of users who visited the domain. Today each user gets a fresh Dictionary<string, dynamic> with fourteen entries. No capacity is given, so the dictionary grows its storage as the entries go in. At run time dynamic is just object, so the six long values, three int values and two bool values are each boxed. All of these rows stay alive in usersList until the end, when JsonSerializer.Serialize walks them and has to look at the runtime type of every value before it can write it.

Some of that work is also plainly duplicated. The link to the user's summary page is built by string.Format for value_href and again, with identical arguments, for detailed_href. The two percentages that decide showAlert are parsed once for their own fields and then parsed again inside the comparison. Finally the serializer produces a UTF-16 string holding the whole list, and Content(json) has that string encoded to UTF-8 on the way out.

None of the intermediate shapes is needed. The set of fields is fixed, their order is fixed, and nothing reads a row back once it is built. So I write each row directly with a Utf8JsonWriter into an ArrayBufferWriter<byte>. The typed WriteNumber and WriteBoolean calls take long, int and bool as they are, so the boxing goes away, and so do the dictionaries, the list and the large intermediate string. Both types come from the standard library; the writer belongs to System.Text.Json, which this code already relies on, and the buffer only needs the System.Buffers namespace.

A smaller step would be to replace the dictionary with a typed row class and keep the serializer. That removes the boxing, but it still holds one object per user and still ends in a string that is encoded a second time. It also needs property names spelled to match the wire format, or attributes to map them. Writing the fields directly keeps the names next to their values, much as the dictionary initializer does now, and gets rid of more of the overhead.

I could go further and write into the response body as the users are read, but that would change how errors behave. The comment above the row says that each Parse call throws on a bad string and fails the whole response. With streaming, a bad number late in the list could leave the client with a 200 status and half an array. Collecting everything in a buffer first keeps the present behaviour: an exception leaves the action before any result is returned. The price is one copy when the written span becomes an array, which is small next to what it replaces.

Take interval "day" and a user with user_id "u17", response_size_percent "12" and requests_percent "3". Today the response percentage is parsed twice, the comparison succeeds on 12 > 10 without reaching the second half, and "/history/periodic/day/user/u17/summary/" is formatted twice. With the new code each percentage is parsed once into a local, the link is concatenated once from a prefix computed before the loop, and the row still carries showAlert as true with the same link in both places. If both percentages are "10", the present code parses each of them twice to arrive at false; the new code parses each once and also arrives at false, because the comparison stays strictly greater than 10.

I keep the parses in the order in which the fields appear rather than hoisting them all to the top of the row. If two fields of one user are malformed, the first one in field order is then still the one that throws, and UserHasDetailedInfo is still only asked after every number has parsed. That call stays at one per user. It may well be the most expensive part of a row, but how it gets its answer is the model's business and I leave it alone.

The text itself should not move. Neither the serializer call nor the new writer is given options, so both use compact output and the default escaping, and a character that is escaped in a user_id now is escaped the same way afterwards. An empty result is still an empty array, since the array start and end are written regardless of how many users there are. A null user_id would still come out as a JSON null, because WriteString treats a null string that way, and the link would have an empty segment as it does under string.Format. I am assuming user_id is a string, as the fields passed to Parse are; that is probably so, but the build will confirm it.

Two details around the writer deserve care. It holds output back until it is flushed, so Flush has to come before WrittenSpan is read, otherwise the tail of the array would be missing. And because the result is now bytes, it goes out through File rather than Content. I pass "text/plain; charset=utf-8" explicitly, which is what Content uses for a string when no type is named, so a client that parses the body as text sees the same header. No download name is given, so no attachment header appears.

A test should compare the complete body for a fixed set of users, not just the parsed values, since field order and escaping are part of what has to hold. Useful rows are one with percentages of 10 and 10, one with 12 and 3, one with 3 and 12, and one whose user_id contains a quote or a non-ASCII letter. Beyond that I would pin the empty list, the content type, and that a non-numeric size on the last user still throws out of the action rather than giving a partial array.

@@ -2,11 +2,12 @@
  * Serves the pages and JSON data for one domain's traffic history over a periodic interval. Each
  * action builds a fresh HistoryPeriodicDomainViewModel from the route's interval and domain. Two
  * actions render Razor views with that model. The other two pass the "show" query value to the
- * model and return the user rows or their totals as JSON.
+ * model and return the user rows or their totals as JSON. The user rows are encoded as UTF-8
+ * one by one, without building an object per row first.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
-using System.Collections.Generic;
+using System.Buffers;
 using System.Text.Json;
 using WebMonitor.Console.Models;
 
@@ -42,7 +43,13 @@
         public IActionResult RequestsJson(string interval, string domain)
         {
             var viewModel = new HistoryPeriodicDomainViewModel(interval, domain);
-            var usersList = new List<Dictionary<string, dynamic>>();
+            var userHrefPrefix = string.Concat("/history/periodic/", interval, "/user/");
+
+            // The rows are collected in memory, not streamed to the client, so that a failure in
+            // a late row cannot leave a half-written response.
+            var buffer = new ArrayBufferWriter<byte>();
+            using var writer = new Utf8JsonWriter(buffer);
+            writer.WriteStartArray();
 
             // The show query value is passed through unchecked, and the model decides what it
             // filters.
@@ -51,31 +58,35 @@
                 // Each Parse call throws if its string field is not a number that fits, which
                 // fails the whole response. showAlert is true only when a percentage is strictly
                 // above 10; for example, 12 gives true and exactly 10 gives false.
-                var row = new Dictionary<string, dynamic>
-                {
-                    { "value", user.user_id },
-                    { "value_href", string.Format("/history/periodic/{0}/user/{1}/summary/", interval, user.user_id) },
-                    { "request_size", long.Parse(user.request_size) },
-                    { "request_size_percent", int.Parse(user.request_size_percent) },
-                    { "response_size", long.Parse(user.response_size) },
-                    { "response_size_percent", int.Parse(user.response_size_percent) },
-                    { "request_url", long.Parse(user.request_url) },
-                    { "requests_percent", int.Parse(user.requests_percent) },
-                    { "verdict_forward", long.Parse(user.verdict_forward) },
-                    { "verdict_block", long.Parse(user.verdict_block) },
-                    { "offensive", long.Parse(user.offensive) },
-                    { "showAlert", int.Parse(user.response_size_percent) > 10 || int.Parse(user.requests_percent) > 10 ? true : false },
-                    { "detailed", viewModel.UserHasDetailedInfo(user.user_id) ? true : false },
-                    { "detailed_href", string.Format("/history/periodic/{0}/user/{1}/summary/", interval, user.user_id) },
-                };
-                usersList.Add(row);
+                var userHref = string.Concat(userHrefPrefix, user.user_id, "/summary/");
+
+                writer.WriteStartObject();
+                writer.WriteString("value", user.user_id);
+                writer.WriteString("value_href", userHref);
+                writer.WriteNumber("request_size", long.Parse(user.request_size));
+                writer.WriteNumber("request_size_percent", int.Parse(user.request_size_percent));
+                writer.WriteNumber("response_size", long.Parse(user.response_size));
+                var responseSizePercent = int.Parse(user.response_size_percent);
+                writer.WriteNumber("response_size_percent", responseSizePercent);
+                writer.WriteNumber("request_url", long.Parse(user.request_url));
+                var requestsPercent = int.Parse(user.requests_percent);
+                writer.WriteNumber("requests_percent", requestsPercent);
+                writer.WriteNumber("verdict_forward", long.Parse(user.verdict_forward));
+                writer.WriteNumber("verdict_block", long.Parse(user.verdict_block));
+                writer.WriteNumber("offensive", long.Parse(user.offensive));
+                writer.WriteBoolean("showAlert", responseSizePercent > 10 || requestsPercent > 10);
+                writer.WriteBoolean("detailed", viewModel.UserHasDetailedInfo(user.user_id));
+                writer.WriteString("detailed_href", userHref);
+                writer.WriteEndObject();
             }
 
-            // System.Text.Json leaves dictionary keys as written, so the client receives
-            // snake_case names such as request_size.
-            string json = JsonSerializer.Serialize(usersList);
+            // The buffer lacks the end of the array until the writer is flushed.
+            writer.WriteEndArray();
+            writer.Flush();
 
-            return Content(json);
+            // The writer leaves property names as given, so the client receives snake_case names
+            // such as request_size. The content type is the one Content() uses for a string.
+            return File(buffer.WrittenSpan.ToArray(), "text/plain; charset=utf-8");
         }
 
         [Route("/history/periodic/{interval}/domain/{domain}/users/totals/")]
